The championship header always shows its progress out of the full block size, even for the last block when fewer levels are actually served. With 17 served levels and 12-level blocks, the second header reads "5/12" at best and can never look finished. The header should count and total only the levels the game really serves, so a completed final block reads as complete.

InitAsTitle builds the progress label from two things: how far the player has unlocked, shifted by the block offset and clamped, and the raw levelCount as denominator. Both the upper clamp bound and the "/levelCount" suffix assume every block is full. The row cells already know better. Init hides any button whose level is not below LevelManager.Instance.GetLevelCount(), so a short last block shows only its real levels as buttons. The header above those buttons still claims a full block. That mismatch is the bug.

Take 17 served levels, blocks of 12 and block 1. Today, with max unlocked 14, the header reads 14 - 12 = 2, so "2/12". With everything unlocked (17) it reads "5/12", and that is the best it can ever show, even though the five buttons below are all the block holds. With the served count folded in, the same inputs give "2/5" and "5/5". A full earlier block is unchanged: block 0 with max unlocked 14 clamps to 12 and still reads "12/12", because its served count equals levelCount.

The fix is to work out how many levels of this block are served: GetLevelCount() minus block * levelCount, clamped to between 0 and levelCount. That value then replaces levelCount as both the clamp's upper bound and the denominator. I put the calculation in a small private static helper next to AddButton rather than inlining it, because it reads as one idea, "served levels in a block", and mirrors the bound Init uses for hiding buttons. Changing InitAsTitle's parameters is not an option. LevelSelectScreen calls it as InitAsTitle(config, levelCount, block), and that call must keep compiling and keep meaning the nominal block size. Reading the served count from LevelManager inside the cell follows what Init already does, so no caller has to change.

Edge cases: a block entirely past the served levels gets a served count of 0 and would show "0/0". That is arguably more honest than "0/12", although LevelSelectScreen probably never creates a header for such a block; that still has to be checked. The lower clamp of 0 still covers later blocks the player has not reached. The existing comment in InitAsTitle says the clamp gives levelCount for earlier blocks, so I reword it to say the served count, and I add the short-block example so it stays true. Nothing about the rows, the buttons or OnLevelPressed changes.

A test should set up 17 served levels and a block size of 12. It should then check that block 0 with max unlocked 14 shows "12/12", that block 1 shows "2/5" at 14 and "5/5" at 17, and that a block starting at or past 17 shows "0/0".

@@ -30,9 +30,11 @@
         m_row.gameObject.SetActive(false);
         m_background.color = config.BackgroundColor;
         m_titleText.text = TextManager.Get("LevelSelect.Level" + block);
+        int served = GetServedLevelCount(levelCount, block);
         // E.g. with max unlocked 14 and block 1 of 12 levels: 14 - 12 = 2, shown as "2/12"; the
-        // clamp gives 0 for later blocks and 12 for earlier ones.
-        m_progressText.text = Mathf.Clamp(SkidzSaveManager.GetMaxLevelUnlocked() - block * levelCount, 0, levelCount) + "/" + levelCount;
+        // clamp gives 0 for later blocks and the block's served count for earlier ones. Only
+        // served levels count: with 17 served, block 1 holds 5 and shows "2/5", at most "5/5".
+        m_progressText.text = Mathf.Clamp(SkidzSaveManager.GetMaxLevelUnlocked() - block * levelCount, 0, served) + "/" + served;
     }
 
     public void Init(int firstLevel, int levelsPerRow, LevelBlockConfig.Config config)
@@ -68,6 +70,13 @@
         return go.AddComponent<Button>();
     }
 
+    // Levels of a block that are actually served: levelCount for full blocks, fewer for the
+    // last one, 0 for blocks past the last served level.
+    private static int GetServedLevelCount(int levelCount, int block)
+    {
+        return Mathf.Clamp(LevelManager.Instance.GetLevelCount() - block * levelCount, 0, levelCount);
+    }
+
     private void OnLevelPressed(int level)
     {
         if (!SkidzSaveManager.GetLevelUnlocked(level))
